The Query method of the receive index source is hard to review. It passes sixteen parameters to Web_LoadSubcontractReceiveIndex in one flat run, with notes about individual filters scattered between them, and the database call only appears at the very end, wrapped in a result variable it does not need. The header comment speaks of a date range, text filters, id filters and flags, but the code does not show those groups. Please restructure it so that the groups and the database call are easy to find. The parameter names, values and order, and the returned table, must stay the same.

Query does two jobs in one body today. It translates the params object into database parameters, and it opens a context and runs Web_LoadSubcontractReceiveIndex. The translation takes sixteen Add calls, starting with @OperatorId from SessionManager.EID and ending with @Maker, with remarks about dates, Kid, ShowScrap and null handling in between. The part that says what the method is for, the call to the procedure, only comes after all of that.

The header comment already describes the structure I want: date range, text filters, id filters, flags. In the body those groups are only implied by the order of the calls. Someone adding a filter has to read the whole run to decide where it belongs, and someone checking a remark has to work out which of the next calls it covers. The remark on null handling, for instance, sits above three calls but describes two different treatments.

I give each group a private method that receives the parameter collection and reads queryParams itself. Query then creates the collection, adds the operator id, calls the groups in turn and runs the procedure. The operator id stays in Query because it comes from the session and not from the params object, so it belongs to none of the groups.

The order needs some care. The text filters are not contiguous: BillCode, Explain and Comment come early, while DiyConditon, Remarks and Maker come after the flags. Putting all six together would read more neatly, but it would change the sequence in which parameters are added. The names probably make that harmless, yet whether the data layer ignores position would still have to be checked, and a tidy-up should not depend on it. So the later three get their own method, AddRemainingTextFilters, with a comment that explains why they are last, and the header mentions the split as well.

I also consider a table of names and values, or a helper that derives the parameter name from the property. Both would shorten the run further, but they push values of different types through one common signature, which could pick a different Add overload from the one chosen today. They would also hide the two AsEmptyIfNull calls among entries that look alike. Keeping every Add call exactly as it is written avoids both problems, and the parameter names remain searchable as plain text.

The end of the method gets simpler too. At present dt is declared outside the using block, assigned inside it and returned afterwards. Returning the result of QueryDataTable from within the block does the same thing: the call completes, the context is disposed, and the caller receives the table. If the call throws, the context is disposed and the exception carries on, as it does now. All parameters are still collected before DbContextFactory.Create runs, so a failure while reading them still happens before any context exists.

Take a params object with BillCode "A1", Kid 7, Remarks null and Maker null. Under the present lines, @BillCode is added with "A1", @Kid with 7, @Remarks with null and @Maker with the empty string, since only DiyConditon and Maker go through AsEmptyIfNull. Under the new lines the same four calls give the same four values: @BillCode comes from AddTextFilters, @Kid from AddIdFilters, and the other two from AddRemainingTextFilters. With Maker set to "x", both versions pass "x". The difference between Remarks and Maker looks uneven, but it is deliberate enough to have its own comment, so I keep it and move that comment to the head of the method it describes.

The helpers rely on SqlDbParameters being a reference type, so that what they add is seen by Query. For a class created with new and filled through Add that is almost certainly so, and I confirm it before relying on it. Callers are not affected: the selector's controller creates this source from its page params and stores it in its context under "IndexDataSource", and the new methods are private, so nothing there has to change. The header comment does need new wording, because it says that Query itself reads the filters from the params, which is no longer literally true.

A useful test would capture the collection handed to QueryDataTable and pin down the sixteen names in order, from @OperatorId through @StartDate to @Maker, since a group called out of turn or left out is the likeliest slip here. A second case should leave DiyConditon, Remarks and Maker null and expect empty string, null and empty string in that order. Together these cover what this rearrangement could plausibly disturb, and both should hold equally for the present code.

@@ -1,8 +1,9 @@
 /*
  * Lists receive bills for the selector through Web_LoadSubcontractReceiveIndex. It has the same
  * shape as the fee source, but it reads the receive params, which add Kid and ShowScrap.
- * SetQueryParams replaces the whole params reference, and Query reads the date range, text
- * filters, id filters and flags from it. It also takes the operator id from the session. The
+ * SetQueryParams replaces the whole params reference. Query takes the operator id from the
+ * session and leaves the date range, text filters, id filters and flags to one private method
+ * each, except that the text filters are split in two to keep the parameter order. The
  * report name "804" is shared with the detail source, and GetType 1 marks this as the index side.
  */
 using System;
@@ -30,13 +31,36 @@
         {
             var dbParams = new SqlDbParameters();
             dbParams.Add("@OperatorId", SessionManager.EID);
+            // The calls below fix the order in which the parameters are added.
+            AddDateRange(dbParams);
+            AddTextFilters(dbParams);
+            AddIdFilters(dbParams);
+            AddFlags(dbParams);
+            AddRemainingTextFilters(dbParams);
+
+            using (var dbCntxt = DbContextFactory.Create())
+            {
+                return dbCntxt.QueryDataTable("Web_LoadSubcontractReceiveIndex", dbParams);
+            }
+        }
+
+        private void AddDateRange(SqlDbParameters dbParams)
+        {
             // The controller sets these dates to the month-processing date through today, unless
             // the client changes them.
             dbParams.Add("@StartDate", queryParams.StartDate);
             dbParams.Add("@EndDate", queryParams.EndDate);
+        }
+
+        private void AddTextFilters(SqlDbParameters dbParams)
+        {
             dbParams.Add("@BillCode", queryParams.BillCode);
             dbParams.Add("@Explain", queryParams.Explain);
             dbParams.Add("@Comment", queryParams.Comment);
+        }
+
+        private void AddIdFilters(SqlDbParameters dbParams)
+        {
             dbParams.Add("@Eid", queryParams.Eid);
             dbParams.Add("@Did", queryParams.Did);
             dbParams.Add("@Bid", queryParams.Bid);
@@ -44,21 +68,23 @@
             // parameter.
             dbParams.Add("@Kid", queryParams.Kid);
             dbParams.Add("@DealBid", queryParams.DealBid);
+        }
+
+        private void AddFlags(SqlDbParameters dbParams)
+        {
             dbParams.Add("@ShowShareFee", queryParams.ShowShareFee);
             // ShowScrap defaults to true in the params class.
             dbParams.Add("@ShowScrap", queryParams.ShowScrap);
-            // DiyConditon and Maker are turned from null into empty strings; Remarks is passed as
-            // it stands.
+        }
+
+        // These text filters come after the flags to keep the order of the parameters.
+        // DiyConditon and Maker are turned from null into empty strings; Remarks is passed as
+        // it stands.
+        private void AddRemainingTextFilters(SqlDbParameters dbParams)
+        {
             dbParams.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
             dbParams.Add("@Remarks", queryParams.Remarks);
             dbParams.Add("@Maker", queryParams.Maker.AsEmptyIfNull());
-
-            DataTable dt;
-            using (var dbCntxt = DbContextFactory.Create())
-            {
-                dt = dbCntxt.QueryDataTable("Web_LoadSubcontractReceiveIndex", dbParams);
-            }
-            return dt;
         }
 
         public override string reportName()
